The dated text log never shrinks. Every message goes into a day file inside a year-month folder under the chosen log root, and nothing ever removes old months. On machines that run for years, the Log folder keeps growing until someone clears it by hand.

I want an opt-in retention setting that callers can set once at startup. It should give the number of recent months to keep, counting the current month. Older month folders under the log root should then be removed automatically as logging goes on.

When the setting is left alone, behaviour must not change. A cleanup failure must never stop a message from being logged.

Today `writeLog` takes the log lock, flattens the message to one line, stamps it and hands it to `WriteTxt`. `WriteTxt` turns the root folder into `<root>\<year>年<month>月\<day>日.txt`, creates the parent folder through `CreateDirectory` and appends the text. A new folder appears every month, but nothing in this path ever deletes one. Over time the disk fills with logs nobody reads. The fix belongs right where those folders are made.

I want an optional retention count, kept as a public static int next to `sLog`. It defaults to zero, and zero or any negative value means keep everything. With that default, existing callers get exactly what they get today, including the test that logs "first\r\nline" into a temp folder.

A positive value N means the N most recent month folders are kept, the current month included. I count months rather than days because the month folder is the natural unit on disk. Deleting whole folders is cheap and keeps the day files inside a kept month intact.

The other approach I considered was a separate public cleanup method that callers run on a timer. Callers would then need to remember it and pass the same root they log to. Tying pruning to the write path means the root is always the one actually in use, whether it is `sLog` or a custom `TxtPath`. The cost has to stay low, so I only prune when a day file is about to be created. `WriteTxt` checks `File.Exists` on the full day path before `CreateDirectory` runs and before the `StreamWriter` opens. So the flag is true only for the first message of each day per root, and pruning runs once a day.

`WriteTxt` overwrites its `TxtPath` parameter with the file path, so I keep the original root in a local before the date part is appended. Pruning happens inside the `CreateDirectory` success branch, right before the writer opens. At that point the current month's folder already exists, and the cutoff logic never selects it.

The pruning helper lists the immediate subfolders of the root. It parses each folder's name with `DateTime.TryParseExact` using the pattern yyyy'年'MM'月' and the invariant culture. I quote the Chinese characters in the pattern so they are treated as literals, and I use fully qualified `System.Globalization` names, as the file already does for `NumberStyles`, so no new import is needed. Folders that do not parse are skipped. That covers anything a user put there by hand, or a "0000年…" name that is not a valid date. Files at the root level are never touched.

The cutoff is the first day of the current month moved back by (N − 1) months. A folder is removed when its parsed month is strictly earlier. For example, in May 2024 with N = 3 the cutoff is 2024-03-01: 2024年02月 is deleted, while 2024年03月, 2024年04月 and 2024年05月 stay. With N = 1 the cutoff is the current month, so only the current folder survives. With today's code and the default of zero, all of these folders stay, and that remains true after the change.

Errors must not hurt logging. Deletion goes through the existing `DeleteDirectory`, which already swallows IO and permission errors and returns false. The whole helper is also wrapped in a try whose catch does nothing, in the file's usual style. That covers `GetDirectories` failing, for example on a root that vanished. It also covers a huge retention value making `AddMonths` step below year 1 and throw. In that case nothing is deleted, which matches the intent of keeping that many months anyway.

Pruning runs inside `writeLog`'s lock, because `WriteTxt` is only called from there. Two threads therefore cannot race on the same folders. Reading an int field is atomic, so a caller changing the setting while logging is in progress is harmless. `RunMessage` with `SaveLog` reaches the same path through `writeLog` and gets pruning for free. The file header's sentence about shared state has to name the new setting, and the comment in `writeLog` about the default root should mention that pruning applies to whichever root is used.

A test should fill a temp root with folders named for several past months, a folder with an unrelated name and a stray file. It sets the retention to a small positive value, calls `writeLog` with that root when today's file does not exist yet, and asserts which month folders remain. Only the expected recent months plus the unrelated items should be left. A second write on the same day must not prune again, which a newly created old-month folder can show. A default-setting test should confirm nothing is removed. Tests must reset the static field afterwards, because it is shared across calls.

@@ -6,7 +6,9 @@
  * empty string or null. Some let exceptions propagate, such as XmlWrite, XmlRead, GetSerialNumber
  * and the host-address lookups. The typed ReadIni and WriteIni overloads funnel through the string
  * versions, and the INI, log and CSV writers first call CreateDirectory so missing parent folders
- * get made. State shared across calls is the log lock, the XML lock and the last started Process.
+ * get made. State shared across calls is the log lock, the log retention setting, the XML lock and
+ * the last started Process. When that setting is positive, starting a new day's log file removes
+ * month folders older than the kept number of months.
  */
 using System;
 using System.Collections;
@@ -365,18 +367,33 @@
         /// </summary>
         private static string sLog = Directory.GetCurrentDirectory() + "\\Log";
         /// <summary>
+        /// Number of most recent month folders, the current month included, that writeLog keeps
+        /// under a log root. Older yyyy年MM月 folders are deleted when a new day's file is first
+        /// written. Zero or a negative value, the default, keeps every folder.
+        /// </summary>
+        public static int LogKeepMonths = 0;
+        /// <summary>
         /// 写入本地log 带时间
         /// </summary>
         /// <param name="TxtContent"></param>
         /// <param name="TxtPath"></param>
         private static void WriteTxt(string TxtContent, string TxtPath)
         {
+            // The root is kept before TxtPath becomes the file path, for pruning old months.
+            string LogRoot = TxtPath;
             // Appends the date part to the folder, giving <TxtPath>\<year>年<month>月\<day>日.txt.
             // Each day starts a new file and each month a new folder.
             TxtPath += "\\" + DateTime.Now.Year.ToString("0000") + "年" + DateTime.Now.Month.ToString("00") + "月\\" +
                                          DateTime.Now.Day.ToString("00") + "日.txt";
+            // Checked before the folder is made and the text written, so it is true only for the
+            // first line of a day.
+            bool bNewFile = !File.Exists(TxtPath);
             if (CreateDirectory(TxtPath))
             {
+                // Pruning runs once per day file, after the current month's folder exists, and
+                // never deletes that folder.
+                if (bNewFile && LogKeepMonths > 0)
+                    DeleteOldLogFolders(LogRoot, LogKeepMonths);
                 // Opens in append mode with Encoding.Default. A failure to open throws out of this
                 // method and out of writeLog, while an error during the write is swallowed.
                 StreamWriter sw = new StreamWriter(TxtPath, true, Encoding.Default);
@@ -391,6 +408,37 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Deletes the month folders under LogRoot whose names parse as yyyy年MM月 and fall before
+        /// the oldest kept month. Other folders and files are left alone, and any error is ignored
+        /// so that logging carries on.
+        /// </summary>
+        /// <param name="LogRoot">日志根目录</param>
+        /// <param name="KeepMonths">保留的月数, 含当月</param>
+        private static void DeleteOldLogFolders(string LogRoot, int KeepMonths)
+        {
+            try
+            {
+                DateTime dtNow = DateTime.Now;
+                // With KeepMonths 3 in May 2024 the cut is 2024-03-01, so 2024年02月 goes and
+                // 2024年03月 stays.
+                DateTime dtKeepFrom = new DateTime(dtNow.Year, dtNow.Month, 1).AddMonths(1 - KeepMonths);
+                foreach (string sFolder in Directory.GetDirectories(LogRoot))
+                {
+                    DateTime dtMonth;
+                    if (!DateTime.TryParseExact(Path.GetFileName(sFolder), "yyyy'年'MM'月'",
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out dtMonth))
+                        continue;
+                    if (dtMonth < dtKeepFrom)
+                        DeleteDirectory(sFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
         /// <summary>
         /// 写本地日志log.txt
@@ -410,7 +458,8 @@
                 string time = DateTime.Now.Year.ToString("0000") + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00") + " " +
                               DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00") + "-" + DateTime.Now.Millisecond.ToString("000");
                 // An empty TxtPath selects sLog, the Log folder under the working directory,
-                // captured once when the type is initialized.
+                // captured once when the type is initialized. When LogKeepMonths is positive, old
+                // month folders under whichever root is used are pruned as a new day file starts.
                 WriteTxt(string.Format("{0}  {1}\r\n", time, TxtContent), TxtPath=="" ? sLog : TxtPath);
             }
         }
